When an axis group holds a cycle time or multicast number that the controller's motion XML does not list, the global parameters page shows a blank list. Nobody can tell what is stored. Copying the page back then turns such a multicast number into 0, and a blank cycle time stops both values being copied.

Please show the stored value in its list, visibly set apart from the values the controller offers, and leave it stored until the user picks another. A blank cycle time from this cause should no longer hold back the multicast number. Empty lists and defaults behave as today.

SetAxisGroupData turns each stored number into text and assigns it to SelectedItem. A ComboBox only accepts an assigned item that its Items collection contains; anything else is silently ignored. The page therefore has no way to say that the group holds a number this controller does not offer. On a freshly built page the list is just blank, and if the method runs again later the previous selection stays, which is worse, because the page then shows a number that is not the stored one.

The blank is not only a display matter, because RefreshAxisGroupData reads the same selections back. For the multicast number a missing selection goes through Convert.ToInt32(null), which is 0, so the stored number is overwritten by one that nobody chose. For the cycle time a missing selection makes the method return at once. That spares the cycle time, but it also discards any multicast number the user has just picked.

Take offered cycle times of "1,2,4" and a stored 3. Under the present lines SelectedItem is assigned "3", nothing matches, a new page shows an empty box and the refresh writes nothing at all. With the change the list holds "1", "2", "4" and a last entry displayed as "(3)", which is selected. The refresh converts the item "3" and writes 3 back, and then goes on to the multicast number.

Now take multicast numbers "1,2,3", a stored 9 and a cycle time that is offered. Today the multicast list is blank and the refresh replaces 9 with 0. Afterwards the list shows "(9)" and the refresh writes 9. If the user picks 2 instead, 2 is written, exactly as it is now.

The simplest alternative is to fall back to the XML default whenever the stored number is unknown. I reject it because it swaps a blank for a plausible wrong answer: the user would see a value that is not what the group holds, and the next refresh would store it. Skipping the multicast write when nothing is selected would stop the loss but still leave the user looking at an empty box. Showing the real value solves both at the source.

The entry has to look different from the offered ones, otherwise the page would suggest that the controller supports it. I use the Format event of the lists to put the number in brackets. The item itself stays the plain string, so the conversion in RefreshAxisGroupData needs no change. Brackets also avoid a new word on the page: the fixed message I can see here comes from the resources, and a hard-coded English suffix would be out of place beside it.

The Format handlers go on straight after InitializeComponent, before the lists are filled. Subscribing makes the control refresh its items, so an empty list is the cheapest moment. Within the selection helper the order matters too: the field that names the extra entry has to be set before the entry goes into Items, because a list whose window already exists asks for the display text while the item is being added. Passing the field by reference makes the assignment visible to the handler at once.

I append the extra entry at the end and do not sort it in among the others. Sorting would look a little neater, but inserting or removing in the middle shifts the indexes of offered entries while one of them may be selected. At the end nothing else moves, and the outlier sits apart from the regular choices, which suits its meaning.

SetAxisGroupData is public, so it may well be called more than once in the life of the page. If the stored number has changed since the last call, the old extra entry is removed first, so stale numbers do not pile up. If it is the same number, the entry stays and is selected again, which changes nothing and raises no selection event. That matters because the constructor attaches TransferData to SelectedIndexChanged after the first selection, and a needless remove and add could set off a save. A later call that really does move the selection to an extra entry raises the usual events, just as moving to an offered one does today.

Matching by text alone would be a trap here. The values come from a plain Split(','), so a list written with spaces would yield " 2", and a stored 2 would be bracketed right beside it. The lookup therefore also accepts an entry that parses to the same number. The side effect is that such an entry now gets selected where the page is blank at present, which is what the page should show anyway.

An empty list stays empty. The constructor comment says that happens when the controller data is of another type and the XML is not read, and without any offered values there is no basis for calling a number foreign. The helper returns early there, and assigning an unmatched item to an empty list does nothing today either. The default path is also unchanged: when the stored number is -1, the XML default is assigned as it is now, and a default missing from the list still leaves it unselected.

One consequence deserves a plain statement. Because a cycle time that is not offered now counts as a selection, RefreshAxisGroupData gets past its first check in that case and writes the multicast number as well. If the multicast list is empty, that means 0, just as already happens whenever the cycle time is an offered one. I leave that rule alone, since altering what an empty list stores would touch saved data for a different reason.

When the XML says Enabled="No", the cycle time list holds only the default and is locked. A differing stored value now appears there in brackets and greyed, where today it is blank. The user still cannot switch to the default from this page; whether such a list should be unlocked is a separate decision. The comment on that branch says the list offers only the default, so it needs a remark about the stored value, and the class summary and the refresh comment need the same care.

A test should build the page with a small motion XML and check a few things: a stored 3 against "1,2,4" gives SelectedItem "3", display text "(3)" and four entries; refreshing leaves 3 in place; a foreign multicast number survives a refresh where it now becomes 0. It should also call SetAxisGroupData twice with the same number and expect no second entry, then with 4 and expect the extra entry to be gone. A list with spaces, an empty list and a stored -1 cover the remaining branches.

@@ -2,7 +2,9 @@
  * Borderless page for one axis group that edits a controller's global motion parameters: cycle
  * time and multicast number. The constructor reads the allowed values and defaults for this
  * controller from the motion XML file, fills the two drop-down lists, and selects the group's
- * current values or the XML defaults. A text change on either list sets _bModified; a selection
+ * current values or the XML defaults. A current value that the XML does not list is added to its
+ * drop-down list as an extra entry shown in brackets, so that it stays visible and is not lost when
+ * the selections are copied back. A text change on either list sets _bModified; a selection
  * change that follows then saves the project's axis group data, notifies the client and clears the
  * flag. RefreshAxisGroupData copies the selections back into the axis group object. The download
  * paths open the compare-and-download dialog or build the configuration files and show a download
@@ -49,6 +51,16 @@
         private string[] _arrMulticastNumbers;
         private string _strMulticastNumberDefault;
 
+        /// <summary>
+        /// Stored cycle time that the motion XML does not list for this controller; it is the extra
+        /// last entry of the cycle time list. Null when there is no such entry.
+        /// </summary>
+        private string _strExtraCycletime;
+        /// <summary>
+        /// The same for the multicast number list.
+        /// </summary>
+        private string _strExtraMulticastNumber;
+
         private IContainer components;
         private MyLabel labelCyclicTime;
         private MyComboBox comboBoxCyclicTime;
@@ -71,6 +83,10 @@
             // the XML is not read and both lists stay empty.
             _controllerData = controllerData as ControllerData;
             InitializeComponent();
+            // Attached while the lists are still empty, because subscribing to Format refreshes
+            // all entries of a list.
+            comboBoxCyclicTime.Format += FormatCycletimeEntry;
+            comboBoxMulticastNumber.Format += FormatMulticastNumberEntry;
             // The lists must be filled before SetAxisGroupData selects an entry. The handlers are
             // attached afterwards, so this first selection does not trigger a save.
             SetAxisGroupConfigurationData();
@@ -142,7 +158,8 @@
                             _arrCycletimeValues = strValues.Split(',');
 
                             // Enabled="No" offers only the default and locks the list; any other
-                            // value, including a missing attribute, offers every value.
+                            // value, including a missing attribute, offers every value. In both
+                            // cases SetAxisGroupData may add a differing stored value.
                             if (strIsEnabled == "No")
                             {
                                 comboBoxCyclicTime.Items.Add(_strCycletimeDefault);
@@ -225,16 +242,88 @@
 
         public void SetAxisGroupData()
         {
-            // -1 means no value has been stored, so the XML default is used instead. The value is
-            // matched as text against the list entries, e.g. a cycle time of 4 becomes "4".
-            comboBoxCyclicTime.SelectedItem = _axisGroupData.CyclicTime != -1 ? _axisGroupData.CyclicTime.ToString(CultureInfo.InvariantCulture) : _strCycletimeDefault;
-            comboBoxMulticastNumber.SelectedItem = _axisGroupData.MulticastNumber != -1 ? _axisGroupData.MulticastNumber.ToString(CultureInfo.InvariantCulture) : _strMulticastNumberDefault;
+            // -1 means no value has been stored, so the XML default is used instead. A stored value
+            // is passed on as text, e.g. a cycle time of 4 becomes "4".
+            string strCycletime = _axisGroupData.CyclicTime != -1 ? _axisGroupData.CyclicTime.ToString(CultureInfo.InvariantCulture) : null;
+            string strMulticastNumber = _axisGroupData.MulticastNumber != -1 ? _axisGroupData.MulticastNumber.ToString(CultureInfo.InvariantCulture) : null;
+            SelectStoredValue(comboBoxCyclicTime, strCycletime, _strCycletimeDefault, ref _strExtraCycletime);
+            SelectStoredValue(comboBoxMulticastNumber, strMulticastNumber, _strMulticastNumberDefault, ref _strExtraMulticastNumber);
+        }
+
+        /// <summary>
+        /// Selects the stored value, or the default when strStored is null. A stored value that the
+        /// list does not offer is appended as an extra entry, which strExtra remembers.
+        /// </summary>
+        private static void SelectStoredValue(MyComboBox comboBox, string strStored, string strDefault, ref string strExtra)
+        {
+            // Drop the extra entry of an earlier stored value. An entry for the same value is kept,
+            // so that selecting it again raises no change events.
+            if (strExtra != null && strExtra != strStored)
+            {
+                comboBox.Items.Remove(strExtra);
+                strExtra = null;
+            }
+
+            if (strStored == null)
+            {
+                comboBox.SelectedItem = strDefault;
+                return;
+            }
+
+            // Without any offered values the list stays empty.
+            if (comboBox.Items.Count == 0) return;
+
+            object entry = FindEntry(comboBox, strStored);
+            if (entry == null)
+            {
+                // strExtra must be set first, because adding the entry may format it immediately.
+                strExtra = strStored;
+                comboBox.Items.Add(strStored);
+                entry = strStored;
+            }
+            comboBox.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Finds the entry with the same text or the same number, so that " 2" is found for "2".
+        /// Returns null when the list has no such entry.
+        /// </summary>
+        private static object FindEntry(MyComboBox comboBox, string strValue)
+        {
+            bool isNumber = int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+            foreach (object item in comboBox.Items)
+            {
+                string strItem = item as string;
+                if (strItem == strValue) return item;
+                if (isNumber && int.TryParse(strItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out int itemNumber) && itemNumber == number) return item;
+            }
+            return null;
+        }
+
+        private void FormatCycletimeEntry(object sender, ListControlConvertEventArgs e)
+        {
+            FormatExtraEntry(e, _strExtraCycletime);
+        }
+
+        private void FormatMulticastNumberEntry(object sender, ListControlConvertEventArgs e)
+        {
+            FormatExtraEntry(e, _strExtraMulticastNumber);
+        }
+
+        private static void FormatExtraEntry(ListControlConvertEventArgs e, string strExtra)
+        {
+            // Only the displayed text gets brackets; the item itself stays the plain number.
+            if (strExtra != null && strExtra.Equals(e.ListItem))
+            {
+                e.Value = "(" + strExtra + ")";
+            }
         }
 
         public void RefreshAxisGroupData()
         {
             // Without a cycle time selection nothing is written. The multicast list is converted
-            // regardless, and Convert.ToInt32(null) gives 0 when that list has no selection.
+            // regardless, and Convert.ToInt32(null) gives 0 when that list has no selection. An
+            // extra entry converts like any other, because its item has no brackets.
             if (comboBoxCyclicTime.SelectedItem == null) return;
             _axisGroupData.CyclicTime = Convert.ToInt32(comboBoxCyclicTime.SelectedItem);
             _axisGroupData.MulticastNumber = Convert.ToInt32(comboBoxMulticastNumber.SelectedItem);
